A drift can end in three ways: a spell of no input or almost no sideways speed, steering back until the car is nearly straight, or coasting after a bend with nothing pressed. Each one builds up over several calls, yet nothing outside the controller can tell that an ending is on its way until the drift has stopped. Effects, sound or a HUD cue therefore cannot lead into it. Please let other code read how close the current drift is to ending, from 0 to 1, and which kind of ending is nearest. When and why drifts end must stay as it is.

The controller already knows a good deal about how a drift is about to finish, but it keeps that to itself. The local endType starts as None, each condition may overwrite it, and only when a limit has been crossed does _ToggleDriftingEnd receive a value. Until that call, the approach lives in timers and in a rotation that no reader can interpret without repeating the comparisons. A cue that should swell as the drift dies has nothing to follow, because the first thing it could learn is that the drift is over.

There are three approaches to measure. The first is mDriftEndTimer, which grows by deltaTime while forceEndCond or directionEndCond holds and fires once it is greater than mInput.mDriftLeaveTime. The second is the angle between mDriftRot and identity while mDriftOppDumping is set, which fires once it is below mInput.mDriftLeaveAngle. The third is mBendLeaveDriftingTime, which fires once it is greater than BEND_LEAVE_DRIFTTIME. Two are timers counting up and one is an angle shrinking, so raw values cannot be compared with each other.

I want one number from 0 to 1 plus the matching VehicleDriftEndType. Exposing the raw timers would be less work, but every reader would then need the limits, the knowledge of which timer is running in this call, and its own rule for choosing between them. That rule belongs beside the code that ends the drift. A fraction of the way to each limit puts all three on one scale, and the largest fraction is a fair answer to which ending is nearest.

The timers are easy: elapsed time over the limit, clamped to 1. The angle needs a starting point, because an angle of 20 degrees says nothing about progress until I know where the turn back began. The moment mDriftOppDumping becomes true, just before _ContinueDriftTurn is asked to head for identity, is the right time to record it. Progress is then the angle already covered over the angle that has to be covered, which is the start angle minus mDriftLeaveAngle. This measures rotation and not time, so it need not rise evenly.

Take a leave time of 0.4 seconds with mDriftEndTimer at 0.1, and no other ending under way. Today endType stays None, _ToggleDriftingEnd is not called, and an outside reader learns nothing. With the new members the progress reads 0.25 and the pending type is CodeForceEnd. If a turn back is also running, having started at 30 degrees with a leave angle of 5 and now standing at 20, it has covered 10 of 25 degrees. That is 0.4, so the reading becomes 0.4 with OppSteerOverHead.

The reading has to describe the present call, not the worst moment so far. I therefore clear it right before the end checks and let each running condition offer its fraction afterwards. A timer that is merely holding a value while its condition is false offers nothing. That matters most for the bend wait, since mBendLeaveDriftingTime only advances inside its own condition and is not cleared there except when it fires. If the condition lapses and returns, the reading drops out and resumes from the stored time. That looks abrupt, but it is the truth about how soon the drift will end.

When an ending does fire, I set the progress to 1 and the pending type to the final endType before calling _ToggleDriftingEnd. Two endings can come due in the same call, and the later check overwrites the earlier one, so the reported type has to follow the value actually sent out. Doing it before the call means that anything reacting inside _ToggleDriftingEnd reads a settled answer. It also covers the bend wait, where the timer is set back to 0 as it fires. For partial progress I let a later condition win a tie, which follows the same order.

Some limits need care. A leave time of zero would put a zero under the division, so a limit that is not positive counts as fully reached once anything has elapsed. A start angle already at or below mDriftLeaveAngle gives such a limit too, and any movement toward identity then means the angle check fires in that call anyway. If nothing has elapsed, or the car has swung further out than where it started, the condition offers nothing and the pending type can stay None. At exactly the leave time the reading is 1 although the strict comparison has not fired yet, so the description speaks of reaching the limit.

The branch for not drifting clears the sideways state, and the new state joins it there, including the recorded start angle. Without that, the 1 left by the last ending would stay readable while the car drives normally. A start angle of 0 is also a safe resting value: if mDriftOppDumping were ever set somewhere other than the place I record the angle, the covered angle would not be positive and no false progress would appear. Whether anything else sets that flag still has to be checked.

One consequence deserves a mention for whoever uses this. directionEndCond is true whenever the absolute mOffsetSpeed is under 0.3, which probably also happens briefly as a drift begins or swaps sides. The timer really does run in those moments, so the reading will show a small bump and fall back to 0. I prefer reporting that honestly to hiding it behind a threshold here, since a reader can ignore low values to suit its own effect, while I could only guess at a cut-off.

None of the comparisons that decide an ending change, nor do the timers or the arguments to _ToggleDriftingEnd. The additions read mDriftRot and the timers and write only their own fields. The track motion controller creates this class but holds it in a field of the base type NssRaceCarDriftCtrl, so it keeps compiling, and it would need this type to read the new members. I leave the base alone, because other drift controllers may end drifts by different rules.

Tests should drive the controller with fixed deltaTime values. They should pin the 0.25 and 0.4 cases, the return to 0 with None once no condition runs, and the 1 with the right type at the moment of ending. One should make the bend wait and the angle check fire together and expect the pending type to match what _ToggleDriftingEnd receives. Another should pass isDrifting as false after an ending and expect both values cleared. The call on which each drift ends should also be compared with today's.

@@ -59,6 +59,33 @@
     float mBendLeaveDriftingTime;
 
     /// <summary>
+    /// Angle between the drift rotation and identity when the opposite-steer turn back began.
+    /// Progress of that ending is measured from here down to mDriftLeaveAngle.
+    /// </summary>
+    float mOppDumpStartAngle;
+
+    float mDriftEndProgress;
+    VehicleDriftEndType mPendingDriftEndType = VehicleDriftEndType.None;
+
+    /// <summary>
+    /// How near the current drift is to its end as of the last call: 0 when nothing is ending it, 1
+    /// when a limit is reached. If several endings are under way, the nearest one counts. It can
+    /// fall again when the player resumes the drift.
+    /// </summary>
+    public float DriftEndProgress
+    {
+        get { return mDriftEndProgress; }
+    }
+
+    /// <summary>
+    /// The ending that DriftEndProgress refers to, or None while the progress is 0.
+    /// </summary>
+    public VehicleDriftEndType PendingDriftEndType
+    {
+        get { return mPendingDriftEndType; }
+    }
+
+    /// <summary>
     /// When not drifting, every timer, sign and smoothing flag is zeroed, so the next drift starts
     /// from rest with no leftover sign or lerp.
     /// </summary>
@@ -86,6 +113,9 @@
             mBendLeaveDriftingTime = 0;
 
             mDriftOffsetSpeedDamping = false;
+
+            mOppDumpStartAngle = 0;
+            _ClearDriftEndProgress();
 
             mIsOppDrifting = false;
             mSampleBendDriftOffsetSpeedCurve = false;
@@ -252,6 +282,7 @@
             if (steerSign * driftSign < 0 && pressDir == VehicleSteerDir.None)
             {
                 mDriftOppDumping = true;
+                mOppDumpStartAngle = Quaternion.Angle(mDriftRot, Quaternion.identity);
                 _ContinueDriftTurn(mDriftRot, Quaternion.identity, mInput.mDriftOppSteerDuration);
             }
         }
@@ -269,10 +300,14 @@
         bool forceEndCond = pressDir == VehicleSteerDir.None && steerDir == VehicleSteerDir.None && bendDir == TrackBendDir.None;
         bool directionEndCond = Mathf.Abs(mOffsetSpeed) < 0.3f;
 
+        // Only conditions that hold in this call may add to the progress again below.
+        _ClearDriftEndProgress();
+
         VehicleDriftEndType endType = VehicleDriftEndType.None;
         if (forceEndCond || directionEndCond)
         {
             mDriftEndTimer += deltaTime;
+            _NoteDriftEndProgress(mDriftEndTimer, mInput.mDriftLeaveTime, VehicleDriftEndType.CodeForceEnd);
             if (mDriftEndTimer > mInput.mDriftLeaveTime)
             {
                 endType = VehicleDriftEndType.CodeForceEnd;
@@ -288,6 +323,11 @@
         if (mDriftOppDumping)
         {
             float deltaAngle = Quaternion.Angle(mDriftRot, Quaternion.identity);
+            _NoteDriftEndProgress(
+                    mOppDumpStartAngle - deltaAngle
+                    , mOppDumpStartAngle - mInput.mDriftLeaveAngle
+                    , VehicleDriftEndType.OppSteerOverHead
+                );
             if (deltaAngle < mInput.mDriftLeaveAngle)
             {
                 mDriftOppDumping = false;
@@ -300,6 +340,7 @@
         if(mBendLeaveDrifting && bendDir == TrackBendDir.None && pressDir == VehicleSteerDir.None)
         {
             mBendLeaveDriftingTime += deltaTime;
+            _NoteDriftEndProgress(mBendLeaveDriftingTime, BEND_LEAVE_DRIFTTIME, VehicleDriftEndType.CodeForceEnd);
             if(mBendLeaveDriftingTime > BEND_LEAVE_DRIFTTIME)
             {
                 mBendLeaveDriftingTime = 0;
@@ -309,9 +350,41 @@
 
         if (endType != VehicleDriftEndType.None)
         {
+            // Several endings can be due in one call; report the one that is really sent out.
+            mDriftEndProgress = 1f;
+            mPendingDriftEndType = endType;
+
             _ToggleDriftingEnd(endType);
         }
 
+    }
+
+    private void _ClearDriftEndProgress()
+    {
+        mDriftEndProgress = 0;
+        mPendingDriftEndType = VehicleDriftEndType.None;
+    }
+
+    /// <summary>
+    /// Offers one running end condition as elapsed/limit and keeps it if it is the nearest so far.
+    /// For example, 0.1 s of a 0.4 s limit gives 0.25. A limit that is not positive counts as
+    /// reached once anything has elapsed.
+    /// </summary>
+    private void _NoteDriftEndProgress(float elapsed, float limit, VehicleDriftEndType endType)
+    {
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        float progress = limit > 0f ? Mathf.Clamp01(elapsed / limit) : 1f;
+
+        // On a tie the later condition wins, as it does for the end type itself.
+        if (progress >= mDriftEndProgress)
+        {
+            mDriftEndProgress = progress;
+            mPendingDriftEndType = endType;
+        }
     }
 
     /// <summary>
